Reading the activation confirmation text does more string work than it needs to. When a sponsored licence also carries a different company name, the company part is first built as a short string of its own, which is thrown away as soon as the full text exists. The text is put together again on every read, so the waste repeats each time. A read should allocate at most the string it returns, and nothing when only the bare confirmation is shown. Every wording, comparison and fallback must stay exactly as it is today.

SuccessText is a computed property: nothing is stored, and each read assembles the text from SponsorName and Company. The program reads it more than once around an activation, since the activation client copies it into Message and the installer trims it again for its heading. It is no tight loop, and I do not want to oversell the gain, but this is the only place here where a read does real work, and part of that work is wasted.

The waste sits in the sponsor return. It joins the sponsor text to the result of a conditional, and that conditional yields either String.Empty or a separately interpolated suffix holding the dash and the company. When the names differ, the suffix has to exist as a finished string before it can be joined, so it is allocated, copied into the result and dropped. The other shapes are already fine: the bare confirmation is a literal, and the company-only text is one interpolation. So the aim is to bring the two-name case to the same level, without touching what any case says.

The cure is to decide first whether there is a company to show and only then build the text, with one interpolation per shape. All the holes are strings, so the longest shape is four pieces joined in one go. I put the decision in a small private property, ShownCompany, which gives null when the company is missing or equals the sponsor, and the company otherwise. The getter reads it once into a local, and both branches then only ask whether that local is null. This also replaces the two separate emptiness tests on Company, one in each branch, with a single one.

Using one rule for both branches needs a check, because the branch without a sponsor does not compare the names today. There SponsorName is null or empty, while a company that passes the emptiness test has at least one character, so the two can never be equal. The comparison therefore never hides a company in that branch. I note this beside the expression, since it is the one step that is not obvious at a glance.

Keeping the finished text in a field would save more on repeated reads, but it fits a record badly. An instance field takes part in the generated equality, and a with expression copies it, so a copy given another Company could carry the old text. A StringBuilder or a hand-filled buffer would be heavier than joining four short strings. A private property without a backing field avoids all this: it adds nothing to equality, and the generated ToString prints only public members.

Take sponsor "A" and company "B". Today the read first makes " – B" and then "Lisenssi: A – B", two strings for one result; afterwards ShownCompany gives "B" and only "Lisenssi: A – B" is made. With sponsor "A" and company "A" the conditional picks String.Empty today and the text is "Lisenssi: A"; afterwards ShownCompany is null and the text is the same. With no sponsor and company "B", both give "Lisenssi otettu käyttöön: B", and with neither name both return the literal "Lisenssi otettu käyttöön."

A few details must survive. The comparison stays exact and case-sensitive, so "a" and "A" still count as different names. A sponsor name of only spaces still takes the sponsor branch, and a company name of only spaces is still shown. The declared type stays nullable so that callers compile as they do now. A test should pin the exact text for the four shapes above, plus an empty string in place of null for each name and a pair differing only in case. Counting allocations in a test would probably be brittle, so I state that expectation in the property's remarks instead.

@@ -21,28 +21,46 @@
     public string? SponsorName { get; init; }
 
     /// <summary>
+    /// Vahvistustekstissä näytettävä yrityksen nimi; <c>null</c>, kun nimi puuttuu tai on sama
+    /// kuin sponsorin nimi.
+    /// </summary>
+    private string? ShownCompany =>
+        // The names are compared exactly and case-sensitively. A missing sponsor never equals a
+        // non-empty company, so without a sponsor every known company name is shown.
+        String.IsNullOrEmpty(Company) || Company == SponsorName ? null : Company;
+
+    /// <summary>
     /// Onnistuneen aktivoinnin vahvistusteksti näytölle. Sponsorin nimi näytetään ensin, ja
     /// yrityksen nimi lisätään, kun se eroaa sponsorin nimestä.
     /// </summary>
+    /// <remarks>
+    /// Teksti muodostetaan jokaisella lukukerralla. Kukin muoto kootaan yhdessä vaiheessa, joten
+    /// lukeminen varaa enintään palautettavan merkkijonon; pelkkä vahvistus on vakio.
+    /// </remarks>
     public string? SuccessText
     {
         get
         {
+            // Decided before any text is built, so that no partial string is needed.
+            var company = ShownCompany;
+
             // Only null or empty counts as missing here, so a whitespace-only sponsor name would
             // still take the sponsor branch.
             if (String.IsNullOrEmpty(SponsorName))
             {
                 // Without a sponsor, the text falls back to the company name, or to the bare
                 // confirmation when neither is known.
-                return String.IsNullOrEmpty(Company)
+                return company is null
                     ? "Lisenssi otettu käyttöön."
-                    : $"Lisenssi otettu käyttöön: {Company}";
+                    : $"Lisenssi otettu käyttöön: {company}";
             }
 
-            // The company is appended only when it differs by an exact, case-sensitive comparison.
+            // Each shape is a single interpolation, so the company part is never built on its own.
             // For example, sponsor "A" and company "B" give "Lisenssi: A – B", while matching
             // names give just "Lisenssi: A".
-            return $"Lisenssi: {SponsorName}" + (String.IsNullOrEmpty(Company) || Company == SponsorName ? String.Empty : $" – {Company}");
+            return company is null
+                ? $"Lisenssi: {SponsorName}"
+                : $"Lisenssi: {SponsorName} – {company}";
         }
     }
 
